A caller that queues for a provider slot can wait far past its own deadline. The deadline has no influence on how long it stands in that queue, and once a slot and window room are available the call is admitted even if the deadline is long gone. That spends request and token budget on a turn that can no longer finish in time. A call that cannot start by its deadline should fail with the existing capacity exception, promptly when the deadline arrives, and should leave the budget and the slots untouched. Cancellation by the caller must still surface as cancellation.

AcquireAsync receives a deadline, yet its first wait ignores it. The line that takes a slot is a plain WaitAsync on the semaphore with only the caller's token, so a queued caller stays there until somebody releases a slot or the token is cancelled. Nothing at that point compares the clock with the deadline, although it is one of the method's three parameters.

The second half of the problem sits at admission. Inside the lock, when GetWait returns zero or less, the code builds a Reservation stamped with the current time, adds it to the window and returns a lease. That branch asks only whether there is room, never whether the moment is still useful. A caller that leaves the queue late is therefore treated exactly like one that arrives early.

An example makes the cost plain. Say concurrency is 1 and the only slot is held until 12:00:45. A second caller arrives at 12:00:05 with a deadline of 12:00:20 and a window with plenty of room. Under the present lines it sleeps in the queue for 40 seconds, takes the slot at 12:00:45, records its estimate and gets a lease 25 seconds too late. Its tokens then count against everyone else for the next minute. Under the new lines it has 15 seconds remaining when it joins the queue, and at 12:00:20 it fails with AiProviderCapacityException, holding no slot and having reserved nothing.

A simpler example needs no queue at all. A call made at 12:00:21 with a deadline of 12:00:20 finds a free slot and an empty window. Today it gets a lease. With the new check it takes the slot, sees that now is greater than deadline and throws before a reservation exists; the slot goes back through the catch that the existing comment above the slot wait describes. I keep the comparison strict, so a call admitted exactly at its deadline still succeeds if a slot is free.

The tempting fix for the queue is the WaitAsync overload that takes a timeout. I don't want it for the real wait, because that timeout runs on the system clock while this class reads time from the injected TimeProvider. Under a substituted clock the two would disagree, and a test would have to sit through real seconds. A CancellationTokenSource built from the remaining time and _time keeps a single notion of time, and linking it with the caller's token gives the semaphore one token to watch. The overload is fine with a zero timeout, where no clock is involved, and I use it that way to grab a free slot first.

That first attempt matters for more than speed. It means the ordinary uncontended call creates no timer and no linked source, and it lets a call that is right at its deadline still take a slot that is free. Only when no slot is free do I compute what remains. If that is zero or negative, waiting is pointless and the method throws immediately, which also keeps a negative delay away from the CancellationTokenSource constructor, which would reject it with an argument error.

The opposite extreme needs care too. Timers refuse delays beyond roughly seven weeks, so a caller passing something like DateTimeOffset.MaxValue to mean "no deadline" works today and would start failing with an argument exception as soon as it had to queue. For a deadline more than a day away I therefore wait with the caller's token alone. In theory such a caller could overstay in the queue, but the admission check still refuses it afterwards, so no late call ever starts. Looping over shorter timers would close that gap, at the price of more code for a case that hardly matters for a chat turn.

Telling expiry apart from cancellation is the delicate part of linking tokens. Both end the semaphore wait with an OperationCanceledException that carries the linked token. In the catch I first call ThrowIfCancellationRequested on the caller's own token, so a real cancellation comes out as cancellation and bears the token the caller knows. If that does not throw, the timer must have fired, and the capacity exception follows. When both happen together the cancellation wins, which seems right, since the caller has then already given up.

The admission check stays necessary even with a bounded queue. A slot can be granted just as the deadline passes, and a sleep for window room can wake a little late. Because the check lives in the branch that would record the reservation, it covers those cases and the already expired call in one place. Putting it ahead of the GetWait result instead would replace the failure a caller gets when the window is full, and I see no reason to disturb that.

Slot accounting has to stay exact. The new wait remains outside the try, as the old one is, because a wait that throws has not taken a slot and must not cause a release. The semaphore either hands over a slot or reports cancellation, never both, so an expired waiter neither leaks one nor adds one. An exception from the admission check falls inside the try, where a slot really is held.

Callers see one difference: an AiProviderCapacityException where they previously got a late lease. The chat loop already catches that type, so I expect it to need no change, though how it words the failure to the user is worth checking. The two new messages separate never getting a slot from getting one too late. The comment at the top and a summary on AcquireAsync should say that queueing counts against the deadline.

Tests should use a controllable TimeProvider and concurrency 1. One holds the slot, advances past the second caller's deadline and expects the capacity exception, then disposes the first lease and checks that a third caller gets in. Others should cover an expired deadline with a free slot, a call exactly at its deadline, cancellation while queued, and a queued caller with DateTimeOffset.MaxValue. A token budget that only just fits a later call would prove that a refused one reserves nothing.

@@ -1,10 +1,11 @@
 /*
  * Throttles calls to the AI provider in two ways: a semaphore caps how many leases are outstanding
  * at once, and a one-minute sliding window of reservations caps both the request count and the
- * token total. AcquireAsync takes a slot, then loops under a lock. Each pass prunes expired
- * reservations and works out how long until the new estimate fits, then either records a
- * reservation or sleeps on the injected TimeProvider. The returned lease keeps the slot until it
- * is disposed, and it can replace the reservation's estimate with real usage, which later window
+ * token total. AcquireAsync queues for a slot until the caller's deadline at most, then loops under
+ * a lock. Each pass prunes expired reservations and works out how long until the new estimate fits,
+ * then records a reservation, sleeps on the injected TimeProvider, or fails because the call could
+ * only start after the deadline. The returned lease keeps the slot until it is disposed, and it
+ * can replace the reservation's estimate with real usage, which later window
  * calculations then count.
  */
 namespace PririDex.Server.WebApi.Services.AiChat;
@@ -23,7 +24,15 @@
 {
     internal const long MinimumRequestTokens = 5700;
 
+    private const string SlotTimeoutMessage = "No provider slot became free before the turn deadline.";
+
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Timers reject very long delays, so a caller whose deadline is further away than this queues
+    /// without one; the check at admission still refuses a late start.
+    /// </summary>
+    private static readonly TimeSpan LongestSlotTimer = TimeSpan.FromDays(1);
 
     /// <summary>
     /// At never changes, so entries appended as they are admitted stay sorted oldest first; Tokens
@@ -50,6 +59,14 @@
     private readonly object _gate = new();
     private readonly List<Reservation> _window = [];
 
+    /// <summary>
+    /// Waits for a slot and for room in the window, then reserves the estimate. No lease is granted
+    /// after <paramref name="deadline"/>: time spent queueing for a slot counts against it just as
+    /// time spent waiting for the window does.
+    /// </summary>
+    /// <exception cref="AiProviderCapacityException">
+    /// The estimate exceeds the budget per minute, or no slot or window room comes free in time.
+    /// </exception>
     public async Task<AiProviderLease> AcquireAsync(long estimatedTokens, DateTimeOffset deadline, CancellationToken cancellationToken)
     {
         var settings = _options.Value;
@@ -62,7 +79,8 @@
 
         // On success the slot stays held and passes to the lease; any exception below, including
         // cancellation or a capacity failure, returns it in the catch.
-        await _slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A wait that fails has taken no slot, so it stays outside the try.
+        await WaitForSlotAsync(deadline, cancellationToken).ConfigureAwait(false);
         try
         {
             while (true)
@@ -75,6 +93,13 @@
                     wait = GetWait(now, estimatedTokens, settings);
                     if (wait <= TimeSpan.Zero)
                     {
+                        // The deadline may have passed before the call, in the slot queue or during
+                        // a sleep that woke late, so room in the window alone is not enough.
+                        if (now > deadline)
+                        {
+                            throw new AiProviderCapacityException("The turn deadline passed before the provider call could start.");
+                        }
+
                         var reservation = new Reservation(now, estimatedTokens);
                         _window.Add(reservation);
 
@@ -97,6 +122,42 @@
         {
             _slots.Release();
             throw;
+        }
+    }
+
+    private async Task WaitForSlotAsync(DateTimeOffset deadline, CancellationToken cancellationToken)
+    {
+        // A free slot is taken at once, without setting up a timer.
+        if (await _slots.WaitAsync(TimeSpan.Zero, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        var remaining = deadline - _time.GetUtcNow();
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new AiProviderCapacityException(SlotTimeoutMessage);
+        }
+
+        if (remaining > LongestSlotTimer)
+        {
+            await _slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // The semaphore's own timeout would run on the system clock, so the deadline is turned into
+        // a token driven by the injected TimeProvider.
+        using var expiry = new CancellationTokenSource(remaining, _time);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(expiry.Token, cancellationToken);
+        try
+        {
+            await _slots.WaitAsync(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's own cancellation goes out as such; otherwise the deadline ended the wait.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new AiProviderCapacityException(SlotTimeoutMessage);
         }
     }
 
